CommonTextBox with a RegexStr pattern damages text that was already good. A wrong key at the start of the box empties it. A rejected paste further in loses only its first character before the rest is checked again. A deletion that leaves failing text can take a neighbouring character with it, or clear the box. Rejected input should disappear completely and leave the surrounding text alone, with the caret where that input began instead of at the end. Deletions should always stand as made. Replacing the whole text with something that fails should still leave the box empty.

The filter in OnTextChanged knows only two reactions to a text that fails RegexStr. If the first reported change sits at offset 0, it assigns an empty string. Otherwise, if that offset is below the length of the text, it removes exactly one character there and sends the caret to the end. Neither reaction looks at how much was typed or pasted, or whether anything was inserted at all.

That is right for one case, a single bad character typed after good text, and that is the case the comment uses as its example. With the pattern ^\d*$, typing 'a' after '12' gives '12a' at offset 2, index 2 goes, and '12' is back. Most other edits fall outside that shape.

The start of the box is the worst one. With '12' in place and the caret in front, typing 'a' gives 'a12' with the change at offset 0, so the present lines set Text to an empty string and two good digits are lost to one wrong key. With a length pattern such as ^\d{0,4}$ it is even odder: a fifth digit typed in front of '1234' erases all four, while the same digit typed at the end is merely refused.

A paste shows the other half. Pasting '34a' after '12' gives '1234a' at offset 2. The present code removes only index 2, leaving '124a', which mixes the paste with the old text and still fails. The assignment runs the method again, and the framework probably reports an assigned Text as one replacement from offset 0, in which case the second run empties the box. Whichever way that nested run goes, nothing in these lines aims at the '12' the user had.

Deletions are handled as if they were insertions. Take ^\d+(,\d{3})*$ and '1,234'. Deleting the '2' leaves '1,34' with the change at offset 2, and the code then removes the '3' as well, a character nobody touched. Deleting the first digit of a number can clear everything. Only a deletion at the very end is left alone, because its offset equals the length.

The missing piece of information is already in the event arguments. Each TextChange carries AddedLength next to Offset, so the code can tell precisely which characters arrived. I take those characters out and nothing else. When no change added anything, there is nothing to reject and I leave the text as it is, which extends to every deletion what already holds for one at the end.

The obvious alternative is to remember the last text that matched and restore it on failure. I decide against it because Text is also assigned from code and by bindings. If a box showing '12' is given 'abc' by a binding, restoring '12' would put an old value where a new one was meant and could push it back into the source. Taking out what was inserted gives an empty box when the whole text is replaced, which is what the offset 0 branch produces now. Selecting everything and typing a wrong key also still leaves the box empty.

The same reasoning settles a partial selection. If the '2' in '123' is selected and 'a' is typed, the text becomes '1a3', and removing the one added character gives '13'. The present lines also arrive at '13', so replaced characters stay gone, and I need no record of earlier text to bring them back.

The nested run needs care. Assigning the remainder raises OnTextChanged again, and that remainder may itself fail the pattern: with ^[1-9]\d*$, replacing the '1' of '105' by 'a' leaves '05'. If the framework reports the assignment as a full insertion, a second check would treat '05' as new input and wipe it. So I hold the remainder in _keptText during the assignment and skip the check for exactly that text.

I compare the text instead of using a plain boolean because base.OnTextChanged still runs in the nested call, and a TextChanged handler may assign something different there. That different text should still be filtered, and a boolean would let it through. The field is reset in a finally block, so a handler that throws cannot leave a value behind that would excuse the same text later.

The current code reads only the first entry of e.Changes, but the collection can hold several. I remove the added spans from the highest offset down, so cutting one does not shift those still waiting. A handler that runs in the base call can also shorten Text before the filter looks at it, which makes the reported positions stale; RemoveSpan therefore limits each cut to the characters that exist, much as the present comparison with Text.Length protects the single removal.

The caret should follow the same idea. After a wrong key between the digits of '12', the present code restores '12' but puts the caret after the '2', so the next digit lands in the wrong place. I place it at the lowest offset where rejected text began, here 1. For input refused at the end, that is the end of the remaining text, so ordinary typing feels as it does now.

One consequence deserves a sentence next to RegexStr. Since a new pattern is not applied to the current text, a box may hold text that already fails. From then on, input that does not make the text match is refused while the old characters remain, and deletions are always possible, so the user can repair it. Listeners still see the rejected text first, because the base call stays ahead of the check.

Tests should pin the values above. With ^\d*$, 'a' typed before '12' leaves '12' with the caret at 0, '34a' pasted after '12' leaves '12' with the caret at 2, and assigning 'abc' leaves an empty box. With the comma pattern, deleting the '2' of '1,234' leaves '1,34'. With ^[1-9]\d*$, replacing the '1' of '105' by 'a' leaves '05', which is the case that fails if the _keptText comparison is ever dropped.

@@ -4,9 +4,11 @@
  * events. The constructor binds the TextClear and More commands to handlers that raise ClearText
  * and More from this control. A template or a parent can then fire them by command and listen for
  * them by event. Filtering runs inside OnTextChanged, after the base class has already told
- * TextChanged listeners about the change.
+ * TextChanged listeners about the change. It takes out exactly the characters that a failing change
+ * inserted; the text around them and all deletions are left alone.
  */
 using MiveDor.Cashier.UI.CustomControlCommands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Holds the filter pattern; null or empty turns filtering off. It has no default and no
         /// change callback, so a new pattern is only applied at the next text change, not to the
-        /// current text.
+        /// current text. Text that already fails a new pattern stays until it is edited: input that
+        /// does not make it match is refused, while deletions always stand. The pattern is checked
+        /// after every keystroke, so it has to accept half-typed entries too.
         /// </summary>
         public static readonly DependencyProperty RegexStrProperty = DependencyProperty.Register("RegexStr", typeof(string), typeof(TextBox), new PropertyMetadata());
 
@@ -36,6 +40,12 @@
         /// Defaults to false; nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty ShowClearButtonProperty = DependencyProperty.Register("ShowClearButton", typeof(bool), typeof(TextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The text RejectInput is assigning at the moment, otherwise null. OnTextChanged does not
+        /// check this text again, because it holds nothing but what was there before the input.
+        /// </summary>
+        private string _keptText;
 
         public CommonTextBox()
         {
@@ -57,11 +67,11 @@
 
         /// <summary>
         /// Calls base first, so TextChanged handlers see the rejected text before it is trimmed.
-        /// Assigning Text here runs this method again: the shorter text is checked anew, and an
-        /// emptied text skips the check. Regex.IsMatch succeeds on a match anywhere, so only an
-        /// anchored pattern limits the whole text. Example with pattern ^\d*$: typing 'a' after
-        /// '12' gives '12a' at offset 2, which is below length 3. Index 2 is removed, the text goes
-        /// back to '12' and the caret moves to the end.
+        /// Trimming assigns Text and so runs this method again: handlers are told about the shorter
+        /// text, but it is not checked a second time. Regex.IsMatch succeeds on a match anywhere,
+        /// so only an anchored pattern limits the whole text. Examples with pattern ^\d*$: typing
+        /// 'a' in front of '12' gives 'a12', and the text goes back to '12' with the caret at the
+        /// start. Pasting '34a' after '12' gives '1234a', and the whole paste is taken out again.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -70,25 +80,61 @@
             {
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    if (!Regex.IsMatch(Text, RegexStr))
+                    // A handler may have assigned some other text meanwhile; that is still checked.
+                    if (Text != _keptText && !Regex.IsMatch(Text, RegexStr))
                     {
-                        // A failing change at offset 0 wipes the whole text. Elsewhere only one
-                        // character at the change offset is removed, so a paste in mid-text loses
-                        // only its first character. A deletion at the end leaves nothing there to
-                        // remove, and the text stays as it is.
-                        if (e.Changes.First().Offset == 0)
-                        {
-                            Text = "";
-                        }
-                        else if (e.Changes.First().Offset < Text.Length)
-                        {
-                            Text = Text.Remove(e.Changes.First().Offset, 1);
-                            SelectionStart = Text.Length;
-                        }
+                        RejectInput(e.Changes);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes the inserted characters out of Text and puts the caret where they began.
+        /// Characters that the input replaced stay removed, so replacing the whole text with
+        /// something that fails leaves the box empty. A change that only deletes is kept as it is.
+        /// </summary>
+        private void RejectInput(ICollection<TextChange> changes)
+        {
+            // Highest offset first, so that a removal does not shift the spans still to come.
+            var inserted = changes.Where(c => c.AddedLength > 0)
+                                  .OrderByDescending(c => c.Offset)
+                                  .ToList();
+            if (inserted.Count == 0)
+            {
+                return;
+            }
+
+            string kept = Text;
+            foreach (var change in inserted)
+            {
+                kept = RemoveSpan(kept, change.Offset, change.AddedLength);
+            }
+
+            _keptText = kept;
+            try
+            {
+                Text = kept;
+            }
+            finally
+            {
+                _keptText = null;
+            }
+            Select(inserted.Last().Offset, 0);
+        }
+
+        /// <summary>
+        /// Removes at most length characters at offset. A TextChanged handler may have shortened
+        /// the text since the change was reported, so the span is limited to what is there.
+        /// </summary>
+        private static string RemoveSpan(string text, int offset, int length)
+        {
+            if (offset >= text.Length)
+            {
+                return text;
+            }
+            return text.Remove(offset, Math.Min(length, text.Length - offset));
         }
 
         private static void OnIsErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
